SelectAll is the only way to read the .NET CLR networking counters, and it returns a model for every instance on the machine. Someone watching one program has to take them all and pick its entries out by instance name, which has the form application[process id]. Let callers ask for the counters of one process by its id, or of one application by its name ignoring case, and get back only those instances. No match, or an instance whose name cannot be read, should give fewer or no entries, not an exception. SelectAll must keep returning everything.

SelectAll takes no arguments, and the loop behind it is driven by the collection count. Its own comment says that 4 management objects produce exactly 4 models, and the one above templist.Add says the list length always equals the collection count. That suits an inventory of the whole machine, but it leaves no way to say which program the caller cares about.

For this counter class that question is the usual one. The networking counters are published per application domain, and the instance name carries the identity: the application name followed by the process id in square brackets, with an aggregate instance such as _global_ beside them. A caller who wants one program has to know that naming form and take it apart again at every place that reads the counters. The knowledge belongs in this class, because it is the one tied to these counters.

I want two selectors, because callers start from two different facts. On the local machine the process id is often at hand, and it is the precise key. Against a remote machine, which the constructors allow by name or address, the caller more likely knows only what the application is called. So SelectByProcessId takes an int, and SelectByApplication takes a string. Both return the same list type as SelectAll, since one process can host several application domains and one application can run in several processes.

The mapping loop should exist once. I turn the present body of SelectAll into a private SelectInstances that takes an optional Predicate<string> on the instance name, and SelectAll calls it with null. The filter check is skipped entirely when the predicate is null, so SelectAll never reads the name separately and still adds one model per management object in the same order. Its name, signature and return type do not move, so the class keeps satisfying its interface.

The tempting alternative is to put the condition into the WMI query, so that only matching instances travel over the network. The fetch goes through WMIBase, though, and how it builds its query from what it is given still has to be checked before I lean on it for a condition. A WQL LIKE pattern also treats square brackets as a character set, which is awkward when brackets are exactly what I need to match. Filtering here costs the transfer of the full collection, as SelectAll does today, but it skips the reflection work for every instance nobody asked for.

Another option is to filter the finished models in a second pass over the result of SelectAll. That would depend on the model exposing a property for the instance name and on that property having been filled by reflection. Reading Name straight from the management object avoids both conditions, and it lets the loop move on before any property is mapped.

The id match needs care. Searching for the bare number would be wrong, because 234 occurs inside 1234. I build the suffix with both brackets and compare it with the end of the name using ordinal rules. Take a machine with the instances _global_, shop.exe[1234] and mail.exe[234]. Today the caller gets three models whatever they want. SelectByProcessId(234) builds the suffix [234], which only mail.exe[234] ends with, so the list holds one model. The id is formatted with the invariant culture, because the suffix is a key and not display text, and that needs the System.Globalization import.

The name match has a different trap. An application name can contain brackets itself, so cutting at the first one could shorten it. I cut at the last bracket, which opens the process id, and compare everything before it with the requested name, ignoring case. For web[1].exe[80], asking for web finds nothing, while asking for WEB[1].EXE finds the instance. With the three instances above, SelectByApplication("Shop.exe") returns only the model for process 1234. The aggregate has no bracket, so LastIndexOf gives -1 and it never matches an application.

Reading the name is a new call on each management object, and it can fail, for example if the property is not there. The class header describes its policy: exceptions are caught and written to debug output, and a failure shrinks the result instead of stopping the caller. MatchesInstance follows that. It catches, writes the message and reports no match, and a null name also counts as no match. Leaving the instance out is the honest answer, because handing back counters that may belong to another program would be worse than handing back fewer.

Odd arguments fall out without special handling. A negative process id gives a suffix like [-1], which no real instance carries, so the list is empty. A null application name goes into the static string.Equals, which returns false against a non-null string, so again nothing matches and nothing throws. One ambiguity remains: an empty list can mean that the program has no networking counters or that the query failed. SelectAll already has the second meaning, as its comment about testing Count shows, and I do not want the new selectors to behave differently.

Skipping inside the loop is safe because of where it happens. The enumerator is advanced and Current is read before the filter runs, and the loop is a counted for, so continue still increments the index. Each pass therefore consumes exactly one management object whether or not it is kept, and the kept ones come out in enumeration order. The check sits directly after classObj is assigned, ahead of the property collection, which is the earliest point where the name is available.

Several comments stop being true and have to move with the code. The one on the count must say that one model per object holds only without a filter, and the one on templist.Add must speak of the instances that were selected instead of the collection count. The header names SelectAll as the only user of the connection and says that each management object becomes a model, so it needs the narrowed selection and the instance name form as well.

A test should pin the matching more than the mapping. The useful names are _global_, two ids where one is the tail of the other, an application name with brackets of its own, and the same application under two process ids, where SelectByApplication must return both and SelectByProcessId only one. A live check on Windows can compare the length of SelectAll with the collection count, ask for an id that is not running and expect an empty list. Since the predicates sit behind a WMI fetch, that live check probably has to carry most of the weight.

@@ -1,7 +1,9 @@
 /*
  * Collects all instances of one WMI networking counter class and maps them onto model objects
  * through reflection. Constructors forward a machine name or IP address, with or without a user
- * name and password, to WMIBase, which SelectAll then uses to fetch the collection. Each
+ * name and password, to WMIBase, which the Select methods then use to fetch the collection.
+ * SelectAll keeps every instance; the others keep those of one process or one application, told
+ * apart by the instance name, which has the form application[process id]. Each selected
  * management object becomes a new model whose public properties are filled wherever a WMI property
  * has the same name and a non-null value, and its MyPath gets the object's path. Exceptions are
  * caught and written to debug output at each stage, so a failure shrinks or empties the result
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Management;
 using System.Net;
 using System.Reflection;
@@ -41,6 +44,42 @@
         /// </summary>
         public IList<Win32_PerfRawData_NETCLRNetworking_NETCLRNetworking> SelectAll()
         {
+            return SelectInstances(null);
+        }
+
+        /// <summary>
+        /// Select the instances of one process. A process can host several application domains, so
+        /// the list can hold more than one model.
+        /// </summary>
+        public IList<Win32_PerfRawData_NETCLRNetworking_NETCLRNetworking> SelectByProcessId(int ProcessId)
+        {
+            // Both brackets are part of the suffix, so 234 does not match an instance of 1234.
+            string sSuffix = "[" + ProcessId.ToString(CultureInfo.InvariantCulture) + "]";
+
+            return SelectInstances(sName => sName.EndsWith(sSuffix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Select the instances of one application, whatever their process id. The name is the part
+        /// of the instance name before the process id and is compared without regard to case.
+        /// </summary>
+        public IList<Win32_PerfRawData_NETCLRNetworking_NETCLRNetworking> SelectByApplication(string ApplicationName)
+        {
+            return SelectInstances(sName =>
+            {
+                // The last bracket opens the process id; earlier ones belong to the application.
+                int iBracket = sName.LastIndexOf('[');
+                return iBracket >= 0
+                    && string.Equals(sName.Substring(0, iBracket), ApplicationName, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        /// <summary>
+        /// Fetch the collection and map the instances whose name passes the filter; a null filter
+        /// keeps them all.
+        /// </summary>
+        private IList<Win32_PerfRawData_NETCLRNetworking_NETCLRNetworking> SelectInstances(Predicate<string> Filter)
+        {
             ManagementObjectCollection objcol = null;
             // Returned as is when the query fails, so callers always receive a list and can test
             // Count instead of null.
@@ -62,8 +101,8 @@
 
             int iPosObject = 0;
             ManagementObjectCollection.ManagementObjectEnumerator ObjCollObjEnum = objcol.GetEnumerator();
-            // The count drives the loop, so 4 management objects produce exactly 4 models in
-            // enumeration order.
+            // The count drives the loop, so without a filter 4 management objects produce exactly
+            // 4 models in enumeration order. A filter only leaves some out; the order stays.
             for (int i = 0; i < objcol.Count; ++i)
             {
                 Win32_PerfRawData_NETCLRNetworking_NETCLRNetworking templocal = new Win32_PerfRawData_NETCLRNetworking_NETCLRNetworking();
@@ -72,6 +111,11 @@
                 // first read fails.
                 ObjCollObjEnum.MoveNext();
                 ManagementObject classObj = (ManagementObject)ObjCollObjEnum.Current;
+
+                // Checked before any property is mapped, so unwanted instances cost no reflection.
+                if (Filter != null && !MatchesInstance(classObj, Filter))
+                    continue;
+
                 PropertyDataCollection propsWMI = classObj.Properties;
                 if (propsWMI != null)
                 {
@@ -118,13 +162,32 @@
                     }
                 }
                 // Added even when no property was set, so the list length always equals the
-                // collection count.
+                // number of selected instances.
                 templist.Add(templocal);
             }
 
             return templist;
         }
 
+        /// <summary>
+        /// Test the instance name of a management object. A name that is null or cannot be read
+        /// never matches, so the instance is left out of the filtered result.
+        /// </summary>
+        private static bool MatchesInstance(ManagementObject classObj, Predicate<string> Filter)
+        {
+            try
+            {
+                string sName = classObj["Name"] as string;
+                return sName != null && Filter(sName);
+            }
+            catch (Exception exp)
+            {
+                Debug.WriteLine(exp.Message);
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
